The code that loads a chunk in the chunk reader repository is harder to follow than it should be. Private methods are named after the first source they try, yet they also cover every source behind it. Staging a chunk to the L1 disk cache spells out its own create, fill and release steps inline. The choice to time an object store download sits inside the disk cache step. Please simplify this so each step says what it does and handles one concern. Results, source order, timing and chunk disposal must stay exactly as they are for callers.

I start with what the names promise. GetChunkAsync returns ReadFromWriteBuffer(chunkKey, null), and ReadAsync awaits the same method with the request's key and monitor. Reading either call, I would expect a lookup in a write buffer that might come back empty. In fact that method ends by going through ReadFromInFlightReadsAsync to the memory cache, so it resolves the chunk from wherever it lives. The name describes only the first stop on the route, and both public entry points pass that misunderstanding on to the reader.

The same habit repeats further down. ReadFromMemoryCacheAsync is a single return statement that forwards to _memoryCache.GetOrAddAsync, with ReadFromL1DiskCache as the fill step. ReadFromL1DiskCache in turn passes a callback that goes on to the object store. To learn what happens on a memory miss I have to hop through methods whose names each stop one source short. The forwarding method has one caller and adds no decision of its own, so it costs a hop and gives nothing back.

The staging path has a different problem. Its fallback for ReadFromInFlightReadsAsync is a multi-line async lambda that creates a chunk with _chunkFactory, fills it, takes a reference and disposes the original handle in a finally. That lambda declares a local called chunk inside the initialiser of an outer variable that is also called chunk. The two are different handles with different lifetimes, and a four-line comment is needed to say which one gets released where. Ownership is the delicate part here, and it deserves a clearer shape.

The third awkward spot is request timing. The callback that ReadFromL1DiskCache hands to FillOrAddAsync checks whether timedRequestMonitor is null and then calls FillFromObjectStoreAsync in one of two ways. The disk cache step has no interest in that choice, because only the object store fetch is timed. With the branch placed there, the method mixes cache wiring with monitoring, and FillFromObjectStoreAsync gives no hint that it may run under a monitor.

So I want five small steps with one job each. ResolveChunkAsync walks the sources and returns a chunk. CreateFilledChunkAsync makes a standalone chunk for staging. FillChunkAsync fills a given chunk through the L1 cache, with the object store behind it. FillFromObjectStoreAsync decides whether the fetch is timed, and DownloadChunkAsync performs it. The memory cache call moves straight into the fallback lambda of ResolveChunkAsync, where its place in the order is plain to see.

For the staging chunk, a using declaration does the same job as the try and finally. The factory result is created before the try today, so a failure in CreateAsync leaves nothing to release, and that holds with using as well. The conditional chunk?.Dispose() tolerates null, and using does too. The return expression chunk.GetReference() is evaluated before the handle is disposed in both shapes, so the reference handed to the in-flight table is taken while the creator's handle is still held.

Take a staging call for some key K that the fallback has to load, with a monitor supplied. Today the lambda creates a chunk, leaving one handle. ReadFromL1DiskCache fills it, GetReference brings the count to two, and the finally brings it back to one, which goes to the in-flight table. With CreateFilledChunkAsync the count runs one, two, one in the same order. The outer using then releases the reference the staging caller received, and the method returns true as it does now.

Now let the download for K throw instead. Under the present lines the exception leaves the fill, GetReference never runs, the finally disposes the only handle, and the exception travels on to ReadFromInFlightReadsAsync. Under the new lines FillChunkAsync throws at the same point, the using disposes that handle, and the same exception continues. Nothing leaks and nothing is wrapped. This is the case I would most regret breaking, which is why the comment in CreateFilledChunkAsync mentions it.

Timing needs the same care. For a read with a null monitor, the callback today awaits FillFromObjectStoreAsync directly. For a read with a monitor, it awaits MonitorRequestAsync around that call. Moving the branch into FillFromObjectStoreAsync leaves both outcomes alone: null goes straight to DownloadChunkAsync, and a monitor wraps DownloadChunkAsync and nothing else. The measured span still begins with the _chunkedAssetReader read and still excludes the L1 lookup, because the branch is only reached from the callback.

I considered folding the staging path into the memory cache path, since both end in the same fill. That would remove more lines, but it would be wrong. Staging creates its chunk with _chunkFactory and never hands it to _memoryCache, while the read path goes through GetOrAddAsync. Merging them would probably push staged chunks into memory, which changes what the cache holds. The shared part is the fill alone, so the fill alone is what the two paths share.

I also considered a single options object to carry the monitor, so that it need not be passed along at every step. With one optional value that would swap a parameter for a type and make nothing clearer. The parameter stays, and it now travels down to the one method that acts on it. I prefer that to keeping it in a field, because the repository is registered as a single instance and a monitor belongs to one request.

One detail in FillChunkAsync is deliberate. The callback stays an async lambda that awaits FillFromObjectStoreAsync, although returning the task directly would be shorter. The exact delegate type that FillOrAddAsync expects still has to be checked, and an async lambda adapts to it just as the present one does. The arguments before the callback keep their order and their names. MonitorRequestAsync also keeps receiving a lambda that returns a Task, and its own result is still simply awaited.

As for reach, the methods I rename or drop are all private, and the rest of the program obtains this class as IChunkReaderRepository, so no caller depends on those names. ReadFromInFlightReadsAsync keeps its name and its arguments, since tests may well call it directly. The empty-key exception in GetChunkAsync is not involved. The only visible trace of the work would be different method names in a stack trace, which I do not count as behaviour.

For tests, the existing ones should pass without modification, and that is the main check on a change like this. If I were to pin something further, it would be the two cases traced above. A staging call whose object store read throws should leave the created chunk disposed and surface the original exception. A monitored load that misses the L1 cache should call MonitorRequestAsync exactly once, while a load served by the L1 cache should not call it at all.

@@ -69,7 +69,7 @@
             throw new Exception($"Failed to get empty chunk content for file node: {chunkKey.FileNodeIdentity}");
         }
 
-        return ReadFromWriteBuffer(chunkKey, null);
+        return ResolveChunkAsync(chunkKey, timedRequestMonitor: null);
     }
 
     public async ValueTask ReadAsync(
@@ -83,7 +83,7 @@
         }
 
         // The chunk is disposed once its bytes have been copied into the request's destination.
-        using var chunk = await ReadFromWriteBuffer(readRequest.Key, timedRequestMonitor);
+        using var chunk = await ResolveChunkAsync(readRequest.Key, timedRequestMonitor);
         readRequest.ReadFrom(chunk);
     }
 
@@ -123,30 +123,20 @@
             return true;
         }
 
+        // Staging only needs the fill to have happened, so the reference received here is released
+        // right away. The memory cache is bypassed on purpose.
         using var chunk = await ReadFromInFlightReadsAsync(
             chunkKey,
-            async () =>
-            {
-                // The new chunk is filled through the L1 cache, which falls back to the object
-                // store, and a reference is handed to the in-flight table. The creator's own
-                // handle is released in the finally, and the outer using releases the reference
-                // this caller received.
-                var chunk = await _chunkFactory.CreateAsync(chunkKey, _chunkConfig.MaxByteSize);
-                try
-                {
-                    await ReadFromL1DiskCache(chunk, timedRequestMonitor);
-                    return chunk.GetReference();
-                }
-                finally
-                {
-                    chunk?.Dispose();
-                }
-            });
+            () => CreateFilledChunkAsync(chunkKey, timedRequestMonitor));
 
         return true;
     }
 
-    private async Task<InMemoryChunk> ReadFromWriteBuffer(
+    /// <summary>
+    /// Walks all chunk sources in order, from the part being written down to the object store. The
+    /// caller owns the returned chunk and has to dispose it.
+    /// </summary>
+    private async Task<InMemoryChunk> ResolveChunkAsync(
         ChunkKey chunkKey,
         ITimedRequestMonitor? timedRequestMonitor)
     {
@@ -165,7 +155,11 @@
 
         return await ReadFromInFlightReadsAsync(
             chunkKey,
-            () => ReadFromMemoryCacheAsync(chunkKey, timedRequestMonitor));
+            // On a miss, the memory cache supplies a chunk that is then filled from the sources
+            // behind it.
+            () => _memoryCache.GetOrAddAsync(
+                chunkKey,
+                chunk => FillChunkAsync(chunk, timedRequestMonitor)));
     }
 
     internal async Task<InMemoryChunk> ReadFromInFlightReadsAsync(
@@ -194,35 +188,28 @@
         throw new InMemoryChunkDisposedException();
     }
 
-    private Task<InMemoryChunk> ReadFromMemoryCacheAsync(
+    private async Task<InMemoryChunk> CreateFilledChunkAsync(
         ChunkKey chunkKey,
         ITimedRequestMonitor? timedRequestMonitor)
     {
-        // On a miss, the memory cache supplies a chunk that is then filled from the L1 disk cache.
-        return _memoryCache.GetOrAddAsync(chunkKey, chunk => ReadFromL1DiskCache(chunk, timedRequestMonitor));
-    }
-
-    private async Task ReadFromL1DiskCache(
+        // The using releases the creator's own handle, also when filling fails. The caller gets a
+        // separate reference that is taken before that release.
+        using var chunk = await _chunkFactory.CreateAsync(chunkKey, _chunkConfig.MaxByteSize);
+        await FillChunkAsync(chunk, timedRequestMonitor);
+        return chunk.GetReference();
+    }
+
+    private async Task FillChunkAsync(
         InMemoryChunk chunk,
         ITimedRequestMonitor? timedRequestMonitor)
     {
-        // The L1 cache is given the encryption key lookup for the key and a fill callback. The
-        // callback fetches from the object store, wrapped in the timed monitor when one is
-        // supplied.
+        // The L1 cache is given the encryption key lookup for the key and a callback that fetches
+        // the content from the object store.
         await _l1Cache.FillOrAddAsync(
             chunkKey: chunk.Key,
             chunk: chunk,
             TryGetEncryptionKey,
-            async newChunk =>
-            {
-                if (timedRequestMonitor is not null)
-                {
-                    await timedRequestMonitor.MonitorRequestAsync(() => FillFromObjectStoreAsync(newChunk));
-                    return;
-                }
-
-                await FillFromObjectStoreAsync(newChunk);
-            });
+            async newChunk => await FillFromObjectStoreAsync(newChunk, timedRequestMonitor));
     }
 
     private byte[]? TryGetEncryptionKey(ChunkKey key)
@@ -230,7 +217,21 @@
         return _encryptionKeyRepo.TryGetEncryptionKeyForIdentity(key.FileNodeIdentity);
     }
 
-    private async Task FillFromObjectStoreAsync(InMemoryChunk chunk)
+    private async Task FillFromObjectStoreAsync(
+        InMemoryChunk chunk,
+        ITimedRequestMonitor? timedRequestMonitor)
+    {
+        // Only the download is timed, and only when a monitor is supplied.
+        if (timedRequestMonitor is null)
+        {
+            await DownloadChunkAsync(chunk);
+            return;
+        }
+
+        await timedRequestMonitor.MonitorRequestAsync(() => DownloadChunkAsync(chunk));
+    }
+
+    private async Task DownloadChunkAsync(InMemoryChunk chunk)
     {
         await using var retrievedContent = await _chunkedAssetReader.ReadAsync(chunk.Key);
         // Both streams are disposed by await using after the chunk is populated with the
